The camera info message stores the effective IR resolution as -1 when it is unset, meaning "the model's sensor size applies", but leaves every reader to rediscover that rule. Code that wants the real image size has to check for -1 itself and fall back to the IR sensor size, or it ends up doing arithmetic with -1. The message should answer that question itself: whether an effective size is present, and what size to use, with the sensor size as the fallback. There should also be a simple way to put a message back into the unset state. What gets written to files must not change.

Fields 14 and 15, effectiveIRResolutionWidth and effectiveIRResolutionHeight, start at -1 through their initializers and carry DefaultValue(-1). The comments say -1 means unset and that the model's size applies. Nothing in the class acts on that rule. A caller that reads effectiveIRResolutionWidth gets -1 straight back and has to know to swap in irSensorWidth. The loader that builds this message from a zip file sets 320 and 240. Other code probably builds the message with the effective fields left at -1, so both cases exist in practice. Every place that needs the actual IR size has to repeat the same check, and a forgotten one turns into a negative size.

I want to add the resolution logic next to the data it describes. I will add read-only members that are never serialized. hasEffectiveIRResolution says whether an effective size is present. resolvedIRResolutionWidth and resolvedIRResolutionHeight return the effective size when present and the IR sensor size otherwise. ClearEffectiveIRResolution puts both fields back to unset.

The other option would be to change the getters of effectiveIRResolutionWidth and effectiveIRResolutionHeight so they fall back on their own. I reject that. Those getters are what protobuf-net reads when writing. If the width getter returned irSensorWidth when unset, the writer would see 320 instead of -1, compare it against DefaultValue(-1), and write field 14 into every file. That changes the stored data, and an unset size would come back as set after a round trip. The stored members have to keep reporting exactly what was stored, so the fallback has to live in separate members.

Those new members must not become part of the contract. protobuf-net only writes members marked ProtoMember on a ProtoContract type, so plain properties would already be ignored. I still mark them with ProtoIgnore from the ProtoBuf namespace, which the file already imports. That keeps them out even if implicit fields are ever turned on. They have no backing fields, so the [Serializable] field-based serialization does not change either.

There is also the pairing the width comment warns about. The initializer and the DefaultValue must hold the same number, or a stored -1 or 0 comes back as the other. Today that is two separate -1 literals per field, four in total. The new members also need to name the unset value. So I will introduce a public constant, UnsetEffectiveIRResolution, equal to -1. I will use it in both initializers and both DefaultValue attributes; a const int is a valid attribute argument. The value is still -1, so the wire behaviour is identical. The comments on fields 14 and 15 need rewording to refer to the constant instead of a bare -1.

One question is what counts as set. The comments only name -1. A 0 or another negative number cannot be a real resolution, and using it as a width would be as harmful as using -1. So hasEffectiveIRResolution requires both values to be greater than zero. Anything else is treated as unset and the sensor size is used. This matters for a file where field 14 was written as 0 by some writer: today that reads back as 0, and the resolved width will use the sensor width instead.

Width and height must resolve as a pair, not separately. Suppose a message has effective width 160 but height still -1, with a sensor of 320 by 240. Resolving each on its own would give 160 by 240, a size no camera reported. So both resolved members depend on hasEffectiveIRResolution, which needs both sizes. A half-set effective size falls back to the full sensor size, 320 by 240.

Some examples. First, a message with irSensorWidth 320, irSensorHeight 240 and both effective fields left at their initial -1. Today effectiveIRResolutionWidth reads -1, and something like effectiveIRResolutionWidth * 3 / 4 gives 0. With the new members, hasEffectiveIRResolution is false, resolvedIRResolutionWidth is 320 and resolvedIRResolutionHeight is 240. Second, the zip-loader case: effective 320 by 240 on a message whose sensor fields it may leave at 0. The effective size wins and the resolved members give 320 and 240, whatever the sensor fields hold.

If neither size is known, for example a fresh message with sensor fields at 0 and effective fields at -1, the resolved members return 0. They never return -1 unless the IR sensor size itself holds -1. The doc comments will say so, so callers know 0 means "no size known". I will also add a short note to the sensor size comment, since those fields are now the fallback.

ClearEffectiveIRResolution sets both private fields to UnsetEffectiveIRResolution. Because that equals the declared default, the writer skips fields 14 and 15 afterwards. This is the clean way to drop an effective size that no longer applies. Otherwise a caller has to know the magic value and keep the two assignments in step. It is a method rather than a setter on the resolved members, because a resolved value is derived and setting it would be ambiguous.

Nothing existing changes for callers. Every current property keeps its name, type, attributes and stored value. The marker-rectangle code and the streaming sources that read irSensorWidth or set presentation sizes behave exactly as before. The file header gets a sentence about the new derived members so its description of the class stays accurate.

A test should pin down several things. A default message round-trips through Serializer with fields 14 and 15 absent and effectiveIRResolutionWidth still -1. hasEffectiveIRResolution is false there, and the resolved size equals the sensor size. Setting 320 by 240 effective makes the resolved size 320 by 240 regardless of the sensor. Setting only the width still resolves to the sensor size. A stored 0 counts as unset. After ClearEffectiveIRResolution, both fields read -1 and the serialized bytes equal those of a fresh message with the same other fields. Finally, the serialized bytes of a message must not change when the resolved members are read, which confirms they never enter the contract.

@@ -4,7 +4,9 @@
  * support; the capability bits and byte order; and then the pixel sizes of the IR and
  * visible-light sensors, of the picture shown to the user, of the centre point and box, and of the
  * thumbnails. Three members default to null and two sizes start at -1. Every other member starts
- * at 0 or null and is written only when it differs from that starting value.
+ * at 0 or null and is written only when it differs from that starting value. Members that are
+ * never serialized resolve the effective IR resolution, falling back to the IR sensor size while
+ * the effective size is unset.
  */
 using System;
 using ProtoBuf;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Sensor widths and heights are written as varints, so 320 needs two bytes and any value
-        /// of 127 or less needs one.
+        /// of 127 or less needs one. The IR sensor size is also the fallback that
+        /// resolvedIRResolutionWidth and resolvedIRResolutionHeight use while no effective size is set.
         /// </summary>
         private int _irSensorWidth;
         /// <summary>IR sensor width in pixels.</summary>
@@ -172,15 +175,21 @@
         }
 
         /// <summary>
-        /// The initializer and DefaultValue(-1) must agree: the writer skips a value equal to the
-        /// declared default, and a reader that finds field 14 absent keeps whatever the initializer
-        /// set. With both at -1, an unset width round-trips as -1, and the ten-byte varint for -1
-        /// is never written. If only one of them is changed, a stored -1 or 0 comes back as the
-        /// other.
-        /// </summary>
-        private int _effectiveIRResolutionWidth = -1;
-        /// <summary>Effective IR resolution, width; -1 when unset (the model's size applies).</summary>
-        [global::System.ComponentModel.DefaultValue(-1)]
+        /// Marks an effective IR resolution that is not set. The initializers and the DefaultValue
+        /// attributes of fields 14 and 15 all use it, so they cannot drift apart.
+        /// </summary>
+        public const int UnsetEffectiveIRResolution = -1;
+
+        /// <summary>
+        /// The initializer and the DefaultValue attribute must agree: the writer skips a value equal
+        /// to the declared default, and a reader that finds field 14 absent keeps whatever the
+        /// initializer set. Both take UnsetEffectiveIRResolution (-1), so an unset width round-trips
+        /// as -1, and the ten-byte varint for -1 is never written. If only one of them were changed,
+        /// a stored -1 or 0 would come back as the other.
+        /// </summary>
+        private int _effectiveIRResolutionWidth = UnsetEffectiveIRResolution;
+        /// <summary>Effective IR resolution, width; -1 when unset (the model's size applies, see resolvedIRResolutionWidth).</summary>
+        [global::System.ComponentModel.DefaultValue(UnsetEffectiveIRResolution)]
         [ProtoMember(14, IsRequired = false, Name=@"effectiveIRResolutionWidth", DataFormat = DataFormat.TwosComplement)]
         public int effectiveIRResolutionWidth
         {
@@ -189,17 +198,48 @@
         }
 
         /// <summary>
-        /// Uses the same pairing as the width, for field 15; keep the initializer and the attribute
-        /// in step so an unset height stays unset in both directions.
-        /// </summary>
-        private int _effectiveIRResolutionHeight = -1;
-        /// <summary>Effective IR resolution, height; -1 when unset (the model's size applies).</summary>
-        [global::System.ComponentModel.DefaultValue(-1)]
+        /// Uses the same pairing as the width, for field 15; the initializer and the attribute both
+        /// take UnsetEffectiveIRResolution so an unset height stays unset in both directions.
+        /// </summary>
+        private int _effectiveIRResolutionHeight = UnsetEffectiveIRResolution;
+        /// <summary>Effective IR resolution, height; -1 when unset (the model's size applies, see resolvedIRResolutionHeight).</summary>
+        [global::System.ComponentModel.DefaultValue(UnsetEffectiveIRResolution)]
         [ProtoMember(15, IsRequired = false, Name=@"effectiveIRResolutionHeight", DataFormat = DataFormat.TwosComplement)]
         public int effectiveIRResolutionHeight
         {
             get { return _effectiveIRResolutionHeight; }
             set { _effectiveIRResolutionHeight = value; }
+        }
+
+        /// <summary>
+        /// True when both effective IR sizes hold a positive value. A stored 0 or any negative
+        /// number, including UnsetEffectiveIRResolution, counts as unset. Never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasEffectiveIRResolution
+        {
+            get { return _effectiveIRResolutionWidth > 0 && _effectiveIRResolutionHeight > 0; }
+        }
+
+        /// <summary>
+        /// Width to use for the IR image: effectiveIRResolutionWidth when hasEffectiveIRResolution is
+        /// true, otherwise irSensorWidth. Width and height resolve as a pair, so a half-set effective
+        /// size falls back to the whole sensor size. Never serialized; reads 0 when neither is known.
+        /// </summary>
+        [ProtoIgnore]
+        public int resolvedIRResolutionWidth
+        {
+            get { return hasEffectiveIRResolution ? _effectiveIRResolutionWidth : _irSensorWidth; }
+        }
+
+        /// <summary>
+        /// Height to use for the IR image: effectiveIRResolutionHeight when hasEffectiveIRResolution
+        /// is true, otherwise irSensorHeight. Never serialized; reads 0 when neither is known.
+        /// </summary>
+        [ProtoIgnore]
+        public int resolvedIRResolutionHeight
+        {
+            get { return hasEffectiveIRResolution ? _effectiveIRResolutionHeight : _irSensorHeight; }
         }
 
         /// <summary>
@@ -336,6 +376,16 @@
         {
             get { return _thermalImagerThumbnailHeight; }
             set { _thermalImagerThumbnailHeight = value; }
+        }
+
+        /// <summary>
+        /// Returns both effective IR sizes to UnsetEffectiveIRResolution, so fields 14 and 15 are no
+        /// longer written and the resolved size falls back to the IR sensor size.
+        /// </summary>
+        public void ClearEffectiveIRResolution()
+        {
+            _effectiveIRResolutionWidth = UnsetEffectiveIRResolution;
+            _effectiveIRResolutionHeight = UnsetEffectiveIRResolution;
         }
 
         /// <summary>
